The weapon change list leaves out every weapon the character cannot equip, without a trace. A player looking for a sword they know they own finds it simply absent, and cannot hold it to read its details from this screen.

Please let a screen built on this widget opt in, from the inspector, to listing those weapons as well. They should look disabled, like the weapon equipped now, and tapping them must do nothing. The number shown should match what is listed. The setting is off by default, and screens that leave it off must behave exactly as today.

Init walks the player's weapon collection and asks chara.my.CanEquip about each weapon. Only Ok and Equipping get into uniqueWeapons; any other result drops the weapon with no record that it was considered. The error code is a local that goes away with the loop iteration, so by the time the icons are drawn nothing knows that a weapon was refused. From the player's side, a weapon they own but this character cannot use looks the same as a weapon they do not own. Since onWeaponDetail is attached to the list's onPress, a weapon that is not listed cannot have its details opened from here either.

Dropping the condition in the loop is not enough. OnUpdateIcon disables an icon only when equipChara.weapon == weapon and enables every other one, and OnSelectIcon turns away only that same weapon. An unfiltered list would show refused weapons as ordinary choices and pass them to onSelect, which probably leads into an equip request that the character has to reject. So the filter, the drawing and the tap all have to agree on which weapons are blocked.

I make the choice a public bool in the inspector block, showUnequippable, defaulting to false. An extra argument to Init would also work, but the controller calls Init in two places, and both would have to pass the same value for the list to stay consistent after it is set up again. How a screen presents its list is also a layout decision, and it fits beside listItem and weaponIconList. Init keeps its five parameters, so both of the controller's calls compile and mean what they do now.

For the blocked state I keep a HashSet called blockedWeapons, filled in the same loop that builds the list. The alternative is to call CanEquip again from the callbacks. I prefer the set, because with the option off it stays empty and the callbacks then decide purely on the equipped weapon, as they do today. A live CanEquip call could disable an entry whose rating changed after Init, which would alter existing screens. The set must be complete before InitializeWithInstantiate runs, since that call may well refresh nodes immediately, and the loop already comes first. It is also cleared at the start of the loop, because the widget can be initialised again for another character and an old refusal must not carry over.

The two callbacks then share one question, IsSelectable, which is true when the weapon is neither the equipped one nor in the set. The equipped check remains a plain interface comparison, so it gives the same answer as before. The set uses Equals instead, which is probably reference equality here too; if the weapon class overrides it, two equal weapons would most likely get the same CanEquip result anyway, but that is worth checking.

Take a player with 20 weapons and a capacity of 50, where the character has one equipped, can equip 7 others and is refused the remaining 12. Today uniqueWeapons holds 8 entries and SetTotalWeaponNum receives 8 and 50. With the option off the new lines give the same 8 and 50. With it on, the list gets 20 entries, blockedWeapons holds 12, and the count passed is 20 with 50. A tap on one of the 12 returns before onSelect is reached, while a tap on one of the 7 still goes through.

I let holdingNum rise for every listed entry, because a label reading 8 above 20 icons would be confusing. The comments beside it and beside the capacity call describe the count as the equippable subset, which stops being true when the option is on, so they change too. Blocked weapons and the equipped weapon get the same disabled look. Telling them apart would need something new on the icon, and I leave that out. Refused weapons go through the same sort as the rest, so they will probably be mixed in among the others.

A test should pin the default first: with the option off, a refused weapon is absent and the count leaves it out. With it on, the refused weapon is listed and counted, its icon is disabled, a tap never calls onSelect, and an equippable weapon stays enabled and selectable. One more case should run Init for a character who refuses a weapon and then for one who accepts it, and expect the weapon to be selectable the second time. Init reads the collection through GameDataManager.Instance, so this probably needs a prepared player. I would also check by hand that holding a disabled icon still opens the details, since that depends on what Disable does to input.

@@ -1,6 +1,7 @@
 /*
  * Builds the pick list for changing one character's weapon, holding only the player's weapons that
- * the character's CanEquip check rates Ok or Equipping. Init filters the weapon collection, passes
+ * the character's CanEquip check rates Ok or Equipping. With showUnequippable set, the others are
+ * listed too, but drawn disabled and not selectable. Init filters the weapon collection, passes
  * the result to the icon list together with the select, refresh and animation callbacks, and shows
  * the listed count against the collection's capacity. The weapon the character has equipped now is
  * drawn disabled, and a tap on it is ignored. Update advances a timer that OnAnimation reads to
@@ -21,10 +22,13 @@
         // inspector
 	    public UIWeaponIconListNode listItem;
 	    public UIWeaponIconList     weaponIconList;
+	    public bool                 showUnequippable               = false;  // 装備できない武器も表示するか
 
         // members
 	    ICharacter                  equipChara;
 	    System.Action<IWeapon>      onSelect;
+	    // Listed weapons that the character cannot equip. Stays empty unless showUnequippable is set.
+	    HashSet<IWeapon>            blockedWeapons                 = new HashSet<IWeapon>();
         /// <summary>
         /// Seconds since Init set it to zero. Update adds to it and OnAnimation subtracts delayTime
         /// from it, so fading starts only after the wait has passed.
@@ -56,18 +60,25 @@
 		    List<IWeapon> uniqueWeapons = new List<IWeapon>();
 			IWeaponCollection weaponCollection = GameDataManager.Instance.player.weaponCollection;
 	        int holdingNum = 0;
+	        blockedWeapons.Clear();
 		    foreach (IWeapon weapon in weaponCollection)
 		    {
 				// Each weapon is tested against this character. Any result other than Ok or
-				// Equipping leaves the weapon out of the list.
+				// Equipping leaves the weapon out of the list, or lists it as blocked when
+				// showUnequippable is set.
 				Jalsato.Service.Noraneco.GameData.ErrorCode errorCode = chara.my.CanEquip(weapon);
-				if (errorCode == Jalsato.Service.Noraneco.GameData.ErrorCode.Ok || errorCode == Jalsato.Service.Noraneco.GameData.ErrorCode.Equipping)
+				if (errorCode != Jalsato.Service.Noraneco.GameData.ErrorCode.Ok && errorCode != Jalsato.Service.Noraneco.GameData.ErrorCode.Equipping)
 				{
-					uniqueWeapons.Add(weapon);
-					// holdingNum always equals uniqueWeapons.Count, so the label counts the listed
-					// weapons, not every weapon the player owns.
-					++holdingNum;
+					if (!showUnequippable)
+						continue;
+
+					blockedWeapons.Add(weapon);
 				}
+
+				uniqueWeapons.Add(weapon);
+				// holdingNum always equals uniqueWeapons.Count, so the label counts the listed
+				// weapons, blocked ones included.
+				++holdingNum;
 		    }
 
 		    weaponIconList.InitializeWithInstantiate(
@@ -82,8 +93,8 @@
             weaponIconList.onAnimation = OnAnimation;
             weaponIconList.onPress = onWeaponDetail;
 			
-	        // The capacity comes from the whole collection, while the count is only the equippable
-	        // subset.
+	        // The capacity comes from the whole collection, while the count covers only the listed
+	        // weapons.
 	        SetTotalWeaponNum(holdingNum, weaponCollection.capacity);
 	    }
 
@@ -104,10 +115,17 @@
 		//----------------------------------------------------------------------
 		// コールバック
 		//----------------------------------------------------------------------
+		// 選択できる武器か
+		bool IsSelectable(IWeapon weapon)
+		{
+			// The equipped check compares references.
+			return equipChara.weapon != weapon && !blockedWeapons.Contains(weapon);
+		}
+
 		void OnSelectIcon(IWeapon weapon)
 		{
-			// The check compares references. Tapping the weapon that is equipped now does nothing.
-			if (equipChara.weapon == weapon)
+			// Tapping the weapon that is equipped now, or a blocked one, does nothing.
+			if (!IsSelectable(weapon))
 				return;
 			
 			// onSelect is optional, so a null callback just ignores taps.
@@ -117,9 +135,9 @@
 
 	    void OnUpdateIcon(IWeapon weapon, UIWeaponIconListNode node)
 	    {
-		    // Runs for each node refresh, so the equipped weapon's icon stays disabled and every
-		    // other icon is enabled again.
-		    if (equipChara.weapon == weapon)
+		    // Runs for each node refresh, so the icons of the equipped weapon and of blocked
+		    // weapons stay disabled and every other icon is enabled again.
+		    if (!IsSelectable(weapon))
 		    {
 				node.icon.Disable();
 		    }
